When telemetry goes missing, the service manager gives no hint why. A timed event or user property sent while no service exists, or while every service is disabled, disappears silently. When a service throws, or a dynamic user property cannot be read, the exception does not say which service, event or property was involved. Please have these cases reported through the platform's standard trace output, with the operation and the event name or property key. Never write property values, event parameters or exception messages there. Delivery, ordering and the exceptions callers receive must stay as they are.

Timed events and user property calls all pass through ForEachEnabledService, which walks s_Services, checks IsEnabled and runs the given action. It returns nothing and records nothing. If the list is empty, or no entry is enabled, the loop ends without running the action and the caller cannot tell this from a successful delivery. That is the first gap: data can be lost at the one point where the loss is knowable, and nobody is told.

The second gap is about failures. If an action throws, the exception leaves the loop at once, so services later in the list never see the call. The exception itself may carry a stack trace into the service, but it does not reliably say which event name or property key was being handled. The name is captured inside the lambda, so ForEachEnabledService has no way to mention it even if it wanted to.

The third gap sits in UpdateUserProperties. It invokes property.Value() for every entry of s_DynamicUserProperties while building the argument to SetUserProperty. These delegates are supplied from outside and can fail for reasons of their own. When one does, the update stops there, and the key that would identify the culprit is in hand but goes unmentioned. With several anonymous lambdas registered, a stack trace alone is a poor guide to which property is broken.

I want to report from the shared loop rather than from each public method. Checking for enabled services in StartTimedEvent, EndTimedEvent and the property methods would repeat the same test and read IsEnabled a second time. The loop already knows whether it reached anyone. What it lacks is a description of the call, so each caller passes the operation name and, where there is one, the event name or key. UpdateUserProperties concerns all properties, so it passes null for the second value.

The two reasons for an undelivered call deserve different levels. An empty list most likely means telemetry is used before any service is set up, which is an ordering mistake, so I make that a warning. A list whose services are all disabled may simply be a deliberate choice, so that becomes an information message with the number of services created. Treating both as warnings would bury the useful one in an application that runs with telemetry switched off.

For output I choose System.Diagnostics.Trace. It is part of the standard library, needs only one using directive, and lets the host decide where messages go through listeners. Introducing a logger interface or a configurable callback would add public surface for a modest need. It would also require another static field; the tests probably reset this class's statics between cases, and staying stateless avoids any interaction with that. One condition applies: the Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but worth checking for this project.

Failures have to be reported without being absorbed. It is tempting to let the loop continue with the next service after an exception, but that would change what callers receive and which services get the call. So I catch, trace, and use a bare throw, which passes the same exception on. The error message also states that later services are skipped, because that follows from the existing control flow and is otherwise easy to miss when one backend shows data and another does not.

Privacy shapes the message contents. User property values and event parameters can describe a person, and a trace listener may write to a file that nobody expects to contain such data. I therefore write only the operation, the event name or key, the service type, the exception type and the number of services created. I leave out the exception message as well, since a service could quote the rejected value in it. Whoever handles the exception still has the full object with its message.

Take StartTimedEvent called with the name LevelStart while s_Services is empty. Under the present lines the loop body never runs and the method returns, leaving no trace. With the new lines it still returns normally, but first writes the warning "Telemetry: StartTimedEvent 'LevelStart' was dropped because no service has been created." If two services exist and both are disabled, the information message instead ends with "because no service is enabled (2 created)."

For the dynamic case, suppose the key plan is registered with a delegate that throws InvalidOperationException. Today UpdateUserProperties lets that exception out and never names plan. Afterwards the same InvalidOperationException comes out, and an error has been traced that contains 'plan' and System.InvalidOperationException. A null delegate behaves consistently too: invoking it throws NullReferenceException now, and because the invocation moves inside the helper's try block, it is traced with its key and thrown just the same.

A few edges are worth thinking through. A null event name falls back to the bare operation name, so describing the call cannot itself fail. Names containing braces are harmless because they are passed as format arguments and never become the format string. When no service is enabled, UpdateUserProperties writes one message per dynamic property and one for the final call; that is a little chatty, but each line corresponds to something that really is not delivered. The description is built only when there is something to report, so a successful delivery formats no text.

The rest of the program should not need to change. The signatures of the public methods stay the same, and only the private loop gains parameters, so the telemetry facade that calls StartTimedEvent, SetUserProperty and the others compiles as before. IsEnabled is still read once per service per pass, before the action. The dynamic value is still read immediately before its own SetUserProperty call, so the interleaving of reads and sends is unchanged.

Tests should attach a listener to Trace.Listeners and remove it afterwards. One case sends an event with no services and expects a warning naming it; another uses a disabled service and expects the information message and no call on the service. With an enabled service that succeeds, nothing should be written. For a throwing service and a throwing delegate, the tests should check that the very same exception instance reaches the caller, that the error names the event or key, and that a recognisable property value appears nowhere in the output.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TelraTia.Telemetry.Services
 {
@@ -59,7 +60,7 @@
 		/// </summary>
 		public static void StartTimedEvent(string eventName, Dictionary<string, string> parameters)
 		{
-			ForEachEnabledService(service => service.StartTimedEvent(eventName, parameters));
+			ForEachEnabledService(nameof(StartTimedEvent), eventName, service => service.StartTimedEvent(eventName, parameters));
 		}
 
 		/// <summary>
@@ -67,7 +68,7 @@
 		/// </summary>
 		public static void EndTimedEvent(string eventName, Dictionary<string, string> parameters)
 		{
-			ForEachEnabledService(service => service.EndTimedEvent(eventName, parameters));
+			ForEachEnabledService(nameof(EndTimedEvent), eventName, service => service.EndTimedEvent(eventName, parameters));
 		}
 
 		/// <summary>
@@ -83,7 +84,7 @@
 		/// </summary>
 		public static void SetUserProperty(string key, string value)
 		{
-			ForEachEnabledService(service => service.SetUserProperty(key, value));
+			ForEachEnabledService(nameof(SetUserProperty), key, service => service.SetUserProperty(key, value));
 		}
 
 		/// <summary>
@@ -91,7 +92,7 @@
 		/// </summary>
 		public static void AddUserProperty(string key, Dictionary<string, string> parameters)
 		{
-			ForEachEnabledService(service => service.AddUserProperty(key, parameters));
+			ForEachEnabledService(nameof(AddUserProperty), key, service => service.AddUserProperty(key, parameters));
 		}
 
 		/// <summary>
@@ -99,7 +100,7 @@
 		/// </summary>
 		public static void AppendUserProperty(string key, Dictionary<string, string> parameters)
 		{
-			ForEachEnabledService(service => service.AppendUserProperty(key, parameters));
+			ForEachEnabledService(nameof(AppendUserProperty), key, service => service.AppendUserProperty(key, parameters));
 		}
 
 		/// <summary>
@@ -122,22 +123,86 @@
 		{
 			foreach(KeyValuePair<string, Func<string>> property in s_DynamicUserProperties)
 			{
-				SetUserProperty(property.Key, property.Value());
-			}
-			ForEachEnabledService(service => service.UpdateUserProperties());
+				SetUserProperty(property.Key, ReadDynamicUserProperty(property.Key, property.Value));
+			}
+			ForEachEnabledService(nameof(UpdateUserProperties), null, service => service.UpdateUserProperties());
 		}
 		#endregion
 
 		#region Private Methods
-		private static void ForEachEnabledService(Action<TelemetryService> action)
-		{
+		/// <summary>
+		/// Reads the value of a dynamic user property. A failure is traced with the key, then thrown on.
+		/// </summary>
+		private static string ReadDynamicUserProperty(string key, Func<string> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch(Exception exception)
+			{
+				Trace.TraceError(
+					"Telemetry: reading the dynamic user property '{0}' failed with {1}; the update stops here.",
+					key, exception.GetType().FullName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the action on each enabled service. Traces a failure before throwing it on, and a call that reaches no
+		/// service. Only names are traced, never values, parameters or exception messages, as they may be personal.
+		/// </summary>
+		/// <param name="operation">The name of the operation</param>
+		/// <param name="subject">The event name or property key, or null if the operation has none</param>
+		/// <param name="action">What to do with each enabled service</param>
+		private static void ForEachEnabledService(string operation, string subject, Action<TelemetryService> action)
+		{
+			bool reachedService = false;
 			foreach(TelemetryService service in s_Services)
 			{
 				if(service.IsEnabled)
 				{
-					action(service);
+					reachedService = true;
+					try
+					{
+						action(service);
+					}
+					catch(Exception exception)
+					{
+						Trace.TraceError(
+							"Telemetry: {0} failed on {1} with {2}; any services after it are skipped.",
+							DescribeCall(operation, subject), service.GetType().Name, exception.GetType().FullName);
+						throw;
+					}
 				}
 			}
+			if(!reachedService)
+			{
+				TraceUndelivered(operation, subject);
+			}
+		}
+
+		/// <summary>
+		/// Traces a call that reached no service: a warning if there is none, as the setup is then likely late or missing,
+		/// but only information if all are disabled, as that may be intended.
+		/// </summary>
+		private static void TraceUndelivered(string operation, string subject)
+		{
+			string call = DescribeCall(operation, subject);
+			if(s_Services.Count == 0)
+			{
+				Trace.TraceWarning("Telemetry: {0} was dropped because no service has been created.", call);
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"Telemetry: {0} was dropped because no service is enabled ({1} created).", call, s_Services.Count);
+			}
+		}
+
+		private static string DescribeCall(string operation, string subject)
+		{
+			return subject == null ? operation : operation + " '" + subject + "'";
 		}
 		#endregion
 	}
